Every numeric option except elementIds is optional, but the range check treats a missing one as 0. A request that leaves out scopeThreshold, depth, budgetMs or any other option whose lower bound is above 0 is rejected before it is sent. A non-numeric value escapes as a format or cast error instead of an ArgumentException naming the option. Absent or null options should keep the tool's default, and bad values should get the usual message.

`Range` reads each option with `parameters.Value<double>(name)` and checks the result against min and max. When the key is absent, the indexer yields null and Newtonsoft's `Value<T>` returns `default(double)`, which is 0. So an omitted option is checked as if the caller had sent 0. Take a request carrying only `{"elementIds":[12345]}`. `Ids` accepts it, and then `Range(parameters, "scopeThreshold", 1, 200000)` sees 0 < 1 and throws "scopeThreshold must be 1-200000.". Parse can only succeed today if the caller supplies every numeric option whose minimum is above zero. That contradicts `OneOf`, whose own comment says an absent value keeps the tool's default, and it turns the pre-send check into a blocker for the common case. The query tools call `SurveyOptions.Parse(parameters)` exactly for this purpose, so a minimal request never reaches the plugin.

There is a second gap in the same spot. When a value is present but cannot become a double, such as the string "fast", an array or an object, `Value<double>` throws FormatException or InvalidCastException. That breaks the promise in the header that Parse throws ArgumentException naming the offending option, and the caller gets a conversion message with no option name in it.

I want `Range` to behave like `OneOf`. It should fetch the token, return early when it is missing or an explicit JSON null, and otherwise convert it. I keep `Value<double>()` for the conversion and don't write my own number parsing. Every value that converts today, including numeric strings like "500", still converts the same way, and in-range values still pass. Only the conversion failures change. I catch FormatException, InvalidCastException and OverflowException and rethrow the existing "{name} must be {min}-{max}." ArgumentException. The NaN and bound checks stay as they are, so out-of-range numbers give the same text as before. For `proximityPaddingMm`, whose minimum is 0, an absent key already passed. It now passes by returning early rather than by coincidence.

I won't touch the `Ids` helper. It already returns false for a missing array, and Parse turns that into the required-elementIds message. `viewIds` is optional there and already works. The header comment says Parse names the first option that is "missing or out of range". That is still true for elementIds, but it should now say that the other options may be omitted or null, and that a non-numeric value counts as out of range.

Tests should pin down several cases. A request with only elementIds parses. `{"elementIds":[1],"depth":null}` parses. `{"elementIds":[1],"budgetMs":"fast"}` throws ArgumentException with "budgetMs must be 1-30000.". `{"elementIds":[1],"depth":3}` throws "depth must be 1-2.". `{"elementIds":[1],"maxViews":"50"}` passes, with "50" converting as before.

@@ -1,7 +1,9 @@
 /*
  * The options of revit_survey_change_impact, checked against the ranges its description gives.
  * Parse throws ArgumentException naming the first option that is missing or out of range; the
- * tool uses it only as that check before sending.
+ * tool uses it only as that check before sending. Every option but elementIds may be left out
+ * or null to keep the tool's default; a numeric option that is present but is not a number
+ * counts as out of range.
  */
 using Newtonsoft.Json.Linq;
 
@@ -36,9 +38,22 @@
             return true;
         }
 
+        /// <summary>An absent (null) value keeps the tool's default; anything else must be a number in range.</summary>
         private static void Range(JObject parameters, string name, double min, double max)
         {
-            var value = parameters.Value<double>(name);
+            var token = parameters[name];
+            if (token == null || token.Type == JTokenType.Null) return;
+
+            double value;
+            try
+            {
+                value = token.Value<double>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentException($"{name} must be {min}-{max}.", ex);
+            }
+
             if (double.IsNaN(value) || value < min || value > max)
                 throw new ArgumentException($"{name} must be {min}-{max}.");
         }
